When the device at the other end of a Bluetooth LE connection goes out of range or is switched off, the connector still says it is connected. Connecting again then does nothing, so the only way back is an explicit disconnect first. IsConnected should tell whether the link is really up, and Connect should open a fresh link when the old one has dropped; the write characteristic then has to be set again. Connect should return only with a live link. Sending over a dropped link should fail with the same IOException as a refused write.

The connector equates having a GATT client object with having a link. IsConnected returns gatt != null, and Connect leaves at once under the same condition. That object is only a handle, though. When the device is switched off or moves out of range, the platform notices the loss, but nothing sets the field back to null. From then on the connector describes a link that no longer exists.

The worst consequence is in Connect. A caller that sees a failure and connects again gets a silent return, because gatt is still set. It then carries on with the dead client, and the next message fails too. Only a caller that thinks to disconnect first gets a working link, and nothing tells it to, since IsConnected keeps answering true. A Bluetooth printer driver is built on this connector, and a printer being switched off between two receipts is an ordinary event for it.

The cause is that the state is remembered when it ought to be asked for. One way to keep the memory right is to react to the disconnect event in the GATT callback. That handler is supplied by the driver, however, and its methods are already used here to pace the writes. Clearing the field from there would need a new agreement between driver and connector, and every driver would have to honour it. Asking the platform keeps the answer inside this class.

Android offers that answer through BluetoothManager, whose GetConnectionState takes a device and a profile. I fetch the manager in Connect, from the same context that is handed to ConnectGatt, and keep it in a field. IsConnected may well be polled from places where requesting a context is not appropriate, so I prefer not to request one for each query. The field is assigned before gatt can become non-null, so whoever finds a client also finds the manager.

Take a connector that has connected successfully, after which the printer loses power. Under the present lines gatt is non-null, IsConnected gives true, and Connect returns without doing anything. Under the new lines the state for that device is no longer ProfileState.Connected, so IsConnected gives false. Connect then lets go of the old client through Disconnect and goes on to the address check, the adapter check and a new ConnectGatt. With the link still up, IsConnected gives true and Connect returns immediately, exactly as it does now.

Going through Disconnect matters more than simply overwriting the field. The old client should be released before another one is opened to the same device, and the write characteristic belongs to the services of the old client, so it must not be carried over to the new one. The consequence for a driver is that it has to choose the characteristic again after such a reconnect. It probably does this after every Connect anyway, but that is worth checking. If it does not, SendMessage returns false, as it already does whenever no characteristic is set.

The wait inside Connect has a smaller form of the same confusion. It ends as soon as Services is non-empty, whether or not the link is still there. If the link drops just after discovery, the connector accepts a client that is already dead. I add the link state to the loop condition, and I ask for discovery only while the link is up, which is what the existing comment says discovery needs anyway. The deadline stays at 10000 milliseconds and the pause at 500, and running out of time still closes the new client and throws the same exception.

I considered failing at once when the link has been seen up and then goes down during that wait. The platform reports the state per device, so a link that an earlier client is still tearing down could look like the new one for a moment, and its end would then abort a perfectly good attempt. Waiting for the existing deadline is slower in the bad case but does not introduce false failures. The same per-device view means that a link held by another application can count as up, which I accept: in that case the connector behaves as it does today.

SendMessage needs the check as well, because the result of WriteCharacteristic only says whether the request was accepted, not whether the chunk reaches a device. I check once before the acknowledgement wait is armed, so that a message on a dead link arms nothing, and again before each chunk. With the default chunk size of 20, a 50-byte message is written at offsets 0, 20 and 40. If the link goes down while the first chunk is awaited and that wait returns, the present lines still hand over the chunk at offset 20; the new lines throw before arming its wait.

For the failure I choose the IOException with ErrorMessage_WriteTimeoutExpired that a refused write already raises. Returning false would be possible, but it currently means that there is no client or no characteristic, and a caller may ignore it, which would lose a receipt silently. The driver most likely handles the exception already. The wording is not perfect for a dropped link, but a new text would need a new resource.

SendMessage also reads gatt afresh for each chunk, so a Disconnect from another thread in the middle of a message ends in a null reference. Since the link check needs a stable client to ask about, I take the client and the characteristic into locals once. A disconnect during a message then normally shows up as a link that is down, or as a refused write, and both give the IOException.

These calls go straight to platform types, so the useful checks are on a real device. One should switch the device off after connecting and see IsConnected turn false, then switch it on, call Connect without Disconnect, set the characteristic and send successfully. Another should send while the device is off and expect the IOException. A third should call Connect twice on a live link and find the same object from GetGatt, which guards the quick return.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using Android.Bluetooth;
+using Android.Content;
 
 namespace Warehouse.Business.Devices
 {
@@ -20,6 +21,7 @@
         private const int CONNECT_TIMEOUT = 10000;
 
         private string macAddress;
+        private BluetoothManager bluetoothManager;
         private BluetoothGatt gatt;
         private BluetoothGattCharacteristic writeCharacteristic;
         private int chunkSize = 20;
@@ -27,9 +29,17 @@
         private int readTimeout = 2000;
         private int writeTimeout = 2000;
 
+        /// <summary>
+        /// Whether the link is up now. A client whose device was switched off or went out of
+        /// range does not count as connected.
+        /// </summary>
         public override bool IsConnected
         {
-            get { return gatt != null; }
+            get
+            {
+                BluetoothGatt current = gatt;
+                return current != null && IsLinkUp(current);
+            }
         }
 
         public override int BytesToRead
@@ -79,12 +89,21 @@
         }
 
         /// <summary>
-        /// Connects to the GATT server and waits until its services are discovered.
+        /// Connects to the GATT server and waits until its services are discovered. Does nothing
+        /// while the link is up; a link that has dropped is replaced by a new one, and the write
+        /// characteristic has to be set again then.
         /// </summary>
         public override void Connect()
         {
             if (gatt != null)
-                return;
+            {
+                if (IsConnected)
+                    return;
+
+                // The link has dropped: release the old client together with its write
+                // characteristic, which is of no use to the new one.
+                Disconnect();
+            }
 
             if (string.IsNullOrWhiteSpace(macAddress))
                 throw new ArgumentException("No Bluetooth address is set.");
@@ -93,16 +112,20 @@
             if (adapter == null || (!adapter.IsEnabled && !BusinessDomain.EnableBluetooth()))
                 throw new SocketException();
 
+            Context context = BusinessDomain.ContextRequest();
+            bluetoothManager = (BluetoothManager)context.GetSystemService(Context.BluetoothService);
+
             adapter.CancelDiscovery();
             BluetoothDevice device = adapter.GetRemoteDevice(macAddress);
-            BluetoothGatt newGatt = device.ConnectGatt(BusinessDomain.ContextRequest(), false, callback ?? new GattCallbackHandler());
+            BluetoothGatt newGatt = device.ConnectGatt(context, false, callback ?? new GattCallbackHandler());
             if (newGatt == null)
                 throw new System.IO.IOException(CommonResources.TraceMessage_ConnectFailed);
 
-            // Service discovery is refused until the link is up, so it is asked for again until
-            // the services are there.
+            // Service discovery is refused until the link is up, so it is asked for only then, and
+            // again until the services are there. Services found over a link that has dropped in
+            // the meantime are not enough.
             DateTime deadline = DateTime.Now.AddMilliseconds(CONNECT_TIMEOUT);
-            while (newGatt.Services == null || newGatt.Services.Count == 0)
+            while (!IsLinkUp(newGatt) || newGatt.Services == null || newGatt.Services.Count == 0)
             {
                 if (DateTime.Now >= deadline)
                 {
@@ -110,7 +133,9 @@
                     throw new System.IO.IOException(CommonResources.TraceMessage_ConnectFailed);
                 }
 
-                newGatt.DiscoverServices();
+                if (IsLinkUp(newGatt))
+                    newGatt.DiscoverServices();
+
                 Thread.Sleep(500);
             }
 
@@ -135,18 +160,41 @@
             }
         }
 
+        /// <summary>
+        /// Asks the platform whether the device of the client is connected. The client object
+        /// itself outlives its link, so having one proves nothing.
+        /// </summary>
+        private bool IsLinkUp(BluetoothGatt client)
+        {
+            return bluetoothManager.GetConnectionState(client.Device, ProfileType.Gatt) == ProfileState.Connected;
+        }
+
+        /// <summary>
+        /// Fails in the same way as a refused write when the link has dropped.
+        /// </summary>
+        private void EnsureLinkUp(BluetoothGatt client)
+        {
+            if (!IsLinkUp(client))
+                throw new System.IO.IOException(CommonResources.ErrorMessage_WriteTimeoutExpired);
+        }
+
         public override bool SendMessage(params byte[] data)
         {
-            if (gatt == null || writeCharacteristic == null)
+            // The whole message goes to one client, even if Disconnect is called meanwhile.
+            BluetoothGatt current = gatt;
+            BluetoothGattCharacteristic characteristic = writeCharacteristic;
+            if (current == null || characteristic == null)
                 return false;
 
+            EnsureLinkUp(current);
             callback?.OnCharacteristicRead();
             for (int offset = 0; offset < data.Length; offset += chunkSize)
             {
                 byte[] chunk = data.Skip(offset).Take(chunkSize).ToArray();
+                EnsureLinkUp(current);
                 callback?.OnConnectionChanged();
-                writeCharacteristic.SetValue(chunk);
-                if (!gatt.WriteCharacteristic(writeCharacteristic))
+                characteristic.SetValue(chunk);
+                if (!current.WriteCharacteristic(characteristic))
                     throw new System.IO.IOException(CommonResources.ErrorMessage_WriteTimeoutExpired);
 
                 callback?.OnServicesFound();
